While the defence-formation screen is open, an update to the station list rebuilds the unit list and the player's chosen unit is lost: nothing in the new list is marked as the selection, although the screen may still be in add mode. A ship update that uses up the selected type has a similar fault, clearing the selection but leaving add mode on. The chosen ship type or building should stay selected across a station update if it is still listed. If it is gone, the screen should leave add mode for idle and hide the defence range.

The list of unit buttons is changed from outside the player's control in two ways. A station list update goes through colonizeStationListChange, which simply calls initButtons, and a ship update goes through shipChange for each ship. Both can take away the button the player has selected, and neither leaves the screen in a coherent state afterwards.

In initButtons the list is cleared and every row is a newly constructed DefendUnitButton. Nothing carries over from the old rows, so after a rebuild lastSelected cannot be any button in the list. Either it still points at a discarded button, or, if Clear reports a selection change, OnSelectionChange has set it to null. I do not need to know which of the two the collection does, because both are wrong for a player who was about to place that unit.

shipChange has a smaller version of the same fault. When the count reaches zero or below it removes the button and sets lastSelected to null if it pointed there, but nothing in that branch touches EditModeIndex. The screen can therefore sit in add mode with nothing to add. DefendEditBehaviour checks for EditModeIndex 1 and also reads DefendEdit_Model.lastSelected.Count, so that state is probably a null dereference waiting for the next tap on the scene.

Take an example with no unplaced buildings and two ship types, type 1 with 3 ships and type 2 with 5, where type 2 is selected in add mode. A station update arrives. At present the list ends with two fresh buttons and neither of them is lastSelected. Under the new lines the fresh type 2 button becomes lastSelected with its Toggle on, it is selected in the collection at index 1, and the mode is whatever it was before.

For the second case, type 2 drops to 0 in a ship update while it is selected. At present the button goes, lastSelected is null and add mode stays on with the range still showing. Under the new lines the button goes in the same way, and then the mode becomes IDLE_MODE and defendRange is deactivated, provided a station scene is current.

One alternative is to patch the list in place, as shipChange does, so the selected button object survives. The trouble is order: the rebuild puts buildings first and ships after them, while the only insertion used here is Add, which presumably appends. A building that becomes available later would land after the ships. Keeping the full rebuild and finding the selected unit again preserves the order and leaves the fill logic alone.

Finding a ship again is easy, because getShipButton already matches on ship type, and the old button still holds its ship. A building button offers nothing I can rely on for identity from this class, so I keep a small map from each building button to its key in the station's buildings, refilled on each rebuild. I assume the key names the same building across updates, which seems probable for a keyed collection but should be checked against the code that reads the station list.

Keys only mean something within one station. If the player has moved to another station scene since the list was filled, key 4 there may be a different building. So I also remember which ColonizeShipBehaviour was current at the last fill, and a building is carried over only if that has not changed. A ship type belongs to the player rather than the station, so it needs no such check. Both facts have to be read before initButtons runs, since it overwrites them.

Selecting the new button through the collection probably fires OnSelectionChange, which enters add mode, shows the range and calls defendUnitSelected. That is right for a tap but wrong here: an update arriving in move mode would throw the player into add mode. A static flag makes the handler return at once during this rebuild, covering both the clearing and the reselection. It is reset in a finally block, because a flag left on would make every later tap do nothing.

The consequence is that defendUnitSelected listeners are not told about the replacement button. From the player's side the unit has not changed, so a second announcement would be misleading. It does still have to be checked that HandleDefendUnitSelected does not hold on to the button object; if it does, it holds a stale one after a rebuild today as well.

For the vanished case I want one routine used by both paths: turn off the old Toggle if there is one, clear lastSelected, and only if the mode is ADD_MODE go to idle and hide the range. Calling refresh would be shorter, but it goes through Cancel and would also close the edit widget for someone in the middle of moving a placed unit. Edit and move mode do not depend on this selection in the same way, so they are left as they are.

In shipChange the order matters. Remove may itself report a selection change and null lastSelected before the existing comparison runs, and then the comparison would miss the case. I therefore note whether the button was selected before removing it. If the collection responds by selecting a neighbour instead, lastSelected is already a different, valid button, and I leave that choice alone.

initButtons itself keeps its contract for the view, which calls it directly on the model: it still rebuilds from scratch and does not restore anything. Only the station update path restores a selection, and with nothing selected that path just calls initButtons as before. The header comment describes how the list is maintained, so it should mention the new behaviour.

A test should select a ship type, raise a station update and check that lastSelected is in shipButtons, has the same ship type, and that the mode is unchanged, once from add mode and once from move mode. It should repeat this with an unplaced building, then with that building given a non-zero position, expecting idle mode and a null selection. A ship update taking the selected type to 0 should end the same way, while one exhausting an unselected type should leave mode and selection alone. Finally, a tap after a rebuild must still enter add mode, which shows the flag is released.

@@ -2,7 +2,9 @@
  * Backs the defence-formation editing screen: it keeps a shared list of unit buttons (buildings
  * sitting at a zero position, and ships with a positive count) that the view binds to, tracks the
  * current edit mode and its tip text, and shows used population against the station's capacity.
- * initButtons rebuilds the list, and shipsChange and incrShipCount patch it; selecting a button
+ * initButtons rebuilds the list, and shipsChange and incrShipCount patch it; a station list change
+ * rebuilds it too but keeps the selected unit selected, and when an update takes that unit away
+ * the screen leaves add mode. Selecting a button
  * switches to add mode and raises defendUnitSelected. Mode, tips, the button list and the
  * selection are static, so every instance shares them, and each new instance unhooks the previous
  * instance's handlers before subscribing its own. Scene actions go through
@@ -51,6 +53,23 @@
 	/// </summary>
 	private static readonly Collection<DefendUnitButton> _privatebuttons = new Collection<DefendUnitButton>(false);
 
+	/// <summary>
+	/// For each building button, the key of its building in the station's buildings; refilled on
+	/// every rebuild so a building can be found again among the new buttons.
+	/// </summary>
+	private static readonly Dictionary<DefendUnitButton, byte> buildingKeys = new Dictionary<DefendUnitButton, byte>();
+
+	/// <summary>
+	/// The station scene the list was last filled from; building keys only compare within one scene.
+	/// </summary>
+	private static ColonizeShipBehaviour buttonsScene = null;
+
+	/// <summary>
+	/// True while a station list change swaps the buttons under a kept selection, so that
+	/// OnSelectionChange does not take the swap for a choice made by the player.
+	/// </summary>
+	private static bool keepingSelection = false;
+
 	public delegate void DefendUnitSelected(DefendUnitButton unitButton);
 
 	public static DefendUnitSelected defendUnitSelected   = null;
@@ -222,10 +241,13 @@
 				//移除战船队列
 				if(button.Count <= 0)
 				{
+					// Noted first, because Remove may already change the selection through
+					// OnSelectionChange.
+					bool wasSelected = lastSelected == button;
 					_privatebuttons.Remove(button);
-					if(lastSelected == button)
+					if(wasSelected && (lastSelected == null || lastSelected == button))
 					{
-						lastSelected = null;
+						dropSelection ();
 					}
 				}
 			}
@@ -267,7 +289,106 @@
 	private void colonizeStationListChange(List<ColonizeStation> colonizeStationList)
 	{
 		// Any station list change rebuilds the whole button list; the list passed in is not read.
-		initButtons ();
+		DefendUnitButton selected = lastSelected;
+		if(selected == null)
+		{
+			initButtons ();
+			return;
+		}
+
+		// Read before the rebuild, which refills buildingKeys and buttonsScene.
+		byte key;
+		bool hasKey = buildingKeys.TryGetValue(selected, out key)
+			&& buttonsScene == ColonizeShipBehaviour.current;
+
+		keepingSelection = true;
+		try
+		{
+			initButtons ();
+
+			DefendUnitButton button = null;
+			if(selected.buttonClass == DefendUnitType.ship)
+			{
+				button = getShipButton (selected.ship);
+			}
+			else if(hasKey)
+			{
+				button = getBuildingButton (key);
+			}
+
+			if(button != null)
+			{
+				moveSelection (button);
+			}
+			else
+			{
+				dropSelection ();
+			}
+		}
+		finally
+		{
+			keepingSelection = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the button standing for the building with this key, or null when it has none.
+	/// </summary>
+	private DefendUnitButton getBuildingButton(byte key)
+	{
+		foreach (KeyValuePair<DefendUnitButton, byte> kvp in buildingKeys) 
+		{
+			if(kvp.Value == key)
+			{
+				return kvp.Key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hands the selection over to the button that replaces the selected one; the edit mode stays.
+	/// </summary>
+	private void moveSelection(DefendUnitButton button)
+	{
+		lastSelected.Toggle = false;
+		lastSelected = button;
+		lastSelected.Toggle = true;
+
+		int index = 0;
+		foreach (DefendUnitButton item in _privatebuttons.Items) 
+		{
+			if(item == button)
+			{
+				break;
+			}
+			index ++;
+		}
+		shipButtons.SelectItem(index);
+		shipButtons.SelectedItem = button;
+	}
+
+	/// <summary>
+	/// Forgets a selected unit that is no longer listed. Add mode needs a selection, so it falls
+	/// back to idle and hides the defence range; the other modes are left alone.
+	/// </summary>
+	private void dropSelection()
+	{
+		if(lastSelected != null)
+		{
+			lastSelected.Toggle = false;
+		}
+		lastSelected = null;
+
+		if(EditModeIndex != ADD_MODE)
+		{
+			return;
+		}
+		EditModeIndex = IDLE_MODE;
+		if(ColonizeShipBehaviour.current != null)
+		{
+			ColonizeShipBehaviour.current.defendRange.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -315,6 +436,8 @@
 		// Rebuild order is buildings first, then ships with a positive count, each in dictionary
 		// enumeration order.
 		_privatebuttons.Clear ();
+		buildingKeys.Clear ();
+		buttonsScene = ColonizeShipBehaviour.current;
 		if(ColonizeShipBehaviour.current != null)
 		{
 			foreach (KeyValuePair<byte, Building> kvp in ColonizeShipBehaviour.current.colonizeStation.buildings) 
@@ -324,6 +447,7 @@
 				{
 					DefendUnitButton button = new DefendUnitButton();
 					button.init(kvp.Value);
+					buildingKeys[button] = kvp.Key;
 					_privatebuttons.Add(button);
 				}
 			}
@@ -347,6 +471,12 @@
 	/// </summary>
 	private void OnSelectionChange()
 	{
+		// colonizeStationListChange settles the selection itself once the new buttons are in.
+		if(keepingSelection)
+		{
+			return;
+		}
+
 		if (shipButtons.SelectedItem == null) 
 		{ 
 			if(lastSelected != null)
